The thermostat module reads its system-mode and fan-mode lists with two copies of the same code: split the '|'-separated setting, map blank entries to a fallback and parse the rest as enum names ignoring case. Any fix or extension has to be made twice. Parsing such a list should live in one place that module types can share, with no change to the results.

In the ThemostatModule constructor, SYSMODES and FANMODES are each read with SrvUtil.GetParamStr using an empty-string fallback and split on '|'. Each list is then mapped by its own hand-written loop with a shared counter ii. An entry that is blank after Trim becomes a fixed value: EThermoSysMode.None for system modes, EFanMode.Auto for fan modes. Every other entry goes through Enum.Parse with ignoreCase set to true. The two blocks differ only in the setting name, the enum type and the blank value, and the counter has to be reset between them. That reset is an easy thing to lose the next time someone adds a third list.

I plan to add one protected generic method on KnownModule. It takes the setting name and the blank value, reads the setting from Parameters, and returns the parsed array. The constructor then becomes two assignments, and the type parameter is inferred from the blank value. I put the method on the base class rather than as a private helper in ThemostatModule because Parameters lives there and other module types, such as CameraModule, read their own settings from the same table. A private helper would only move the duplication when a second module needs an enum list. I constrain the type parameter to struct instead of Enum, which keeps it within older language versions. The method is only ever called with enum types, and Enum.Parse would reject anything else at runtime anyway.

Behaviour must stay exactly as it is. The blank check still uses Trim, but the untrimmed entry is still what goes to Enum.Parse, as it does now. An unknown name still throws from Enum.Parse and escapes the constructor as before. The comment saying Split always returns at least one element moves into the new method, where it still holds. The method runs inside the derived constructor body, after the base constructor has assigned _parameters, so Parameters is already set when it is called.

Two examples. With FANMODES set to "auto|" the split gives "auto" and "". The current loop produces [Auto, Auto]: the first entry because parsing ignores case, the second because it is blank. The new method returns the same. With SYSMODES missing, GetParamStr returns an empty string, the split gives one blank entry, and both the current and the new code give a one-element array holding EThermoSysMode.None.

A test should build a ThemostatModule from a parameter table and compare _sysModes and _fanModes for four cases: a missing setting, an embedded empty entry such as "a||b", mixed-case names, and an invalid name that must still throw.

@@ -170,6 +170,28 @@
         //--------------------------------------------------------------------------
         //
         //--------------------------------------------------------------------------
+        #region GetParamEnumList() method
+
+        /// <summary>
+        /// Reads a '|'-separated list of enum names from the parameter table. Blank entries become
+        /// blankValue and the other names are parsed ignoring case.
+        /// </summary>
+        protected T[] GetParamEnumList<T>(string paramName, T blankValue) where T : struct
+        {
+            // Split always returns at least one element, so with the empty-string fallback a
+            // missing setting gives a single blank entry.
+            var names = SrvUtil.GetParamStr(Parameters, paramName, string.Empty).Split('|');
+            var res = new T[names.Length];
+            for (var ii = 0; ii < names.Length; ii++)
+                res[ii] = (names[ii].Trim().Length == 0) ? blankValue : (T) Enum.Parse(typeof (T), names[ii], true);
+            return res;
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------------------
+        //
+        //--------------------------------------------------------------------------
         #region CapabilitiesFlag property
 
         public EModuleCaps CapabilitiesFlag => _flags;
@@ -210,20 +232,8 @@
             bool useit, Hashtable parameters, Hashtable otherParams)
             : base(baseName, modClass, AssemblyName, classTypeName, useit, parameters, otherParams)
         {
-            // Split always returns at least one element, so with the empty-string fallback a
-            // missing setting gives a single blank entry.
-            var sysModes = SrvUtil.GetParamStr(Parameters, "SYSMODES", string.Empty).Split('|');
-            var fanModes = SrvUtil.GetParamStr(Parameters, "FANMODES", string.Empty).Split('|');
-
-            var ii = 0;
-            _sysModes = new EThermoSysMode[sysModes.Length];
-            foreach (string st in sysModes)
-                _sysModes[ii++] = (st.Trim().Length == 0) ? EThermoSysMode.None : (EThermoSysMode) Enum.Parse(typeof (EThermoSysMode), st, true);
-
-            ii = 0;
-            _fanModes = new EFanMode[fanModes.Length];
-            foreach (string st in fanModes)
-                _fanModes[ii++] = (st.Trim().Length == 0) ? EFanMode.Auto : (EFanMode) Enum.Parse(typeof (EFanMode), st, true);
+            _sysModes = GetParamEnumList("SYSMODES", EThermoSysMode.None);
+            _fanModes = GetParamEnumList("FANMODES", EFanMode.Auto);
         }
 
         protected EThermoSysMode[] _sysModes;
